Callers can ask a point to sort its walls with sortStartPointWallBywall and sortEndPointWallBywall, but both methods are empty, so the lists keep whatever order they were filled in. Anything that walks around a corner wall by wall then gets an arbitrary sequence.

Make both methods order their list counter-clockwise on the plan, starting from the given wall, whichever way each wall runs. The given wall comes first if it is in the list, and walls without a usable direction go last. If the given wall has no direction from this point, leave the order alone.

sortStartPointWallBywall and sortEndPointWallBywall are public, take a wall, and have empty bodies. A caller that uses them gets no error and no effect, which is worse than a missing method, because the call reads as though the list is now in order. The names and the parameter make the intent fairly clear: arrange the walls that meet at this point relative to one particular wall.

The order the lists have today comes from setStartPointWall and setEndPointWall, which clear their list and rebuild it from the list passed in, so the sequence is simply the sequence of that input. That says nothing about geometry. Elsewhere in the program the code that fuses points runs a foreach over both startPointWall and endPointWall, and the finger-dragging code refills them from the shared Walls list, so the order is observable outside this class.

The useful order at a corner is angular. I take the direction of each wall as it leaves this point, measure the counter-clockwise angle from the given wall's direction, and sort on that. The plan is X and Z, and toVector2 already gives that pair, so the positive turn from X towards Z is the natural meaning of counter-clockwise here.

The subtle part is that a wall in the end list runs towards this point, not away from it. Subtracting its starting position from its ending position would give the reverse of what I want. So the direction has to be built from the far end of the wall, whichever end that is. deleteCenterPoint already works this out for its two walls with two nearly identical if/else blocks, so I give that question one private method and let both uses share it. Two versions of the same rule in one class would be easy to let drift apart.

For deleteCenterPoint this must not change anything. Its present branches take EndingPointData when StartingPoint equals the GUID and StartingPointData otherwise. The shared method makes the same first choice and then checks EndingPoint before returning StartingPointData, with null for a wall that touches neither end. The two walls handled there are probably always related to this point, so the null case should never arise on that path. With wall1 running from (0, 0) to this point at (5, 0) and wall2 running from it to (10, 0), point1 is (0, 0) and point2 is (10, 0) both before and after.

A concrete case for the sort: this point is at (0, 0) and four walls start here, with far ends at (0, -10), (10, 0), (0, 10) and (-10, 0), in that list order. Calling sortStartPointWallBywall with the wall to (10, 0) today leaves the list exactly as it is. With the new behaviour the wall to (10, 0) is first, the one to (0, 10) follows at about 1.571 radians, then (-10, 0) at about 3.142, and (0, -10) at about 4.712.

The end list works with the same reference even though that wall is not a member of it. If two walls end at the same point and come from (0, -10) and (-10, 0), sorting the end list by the wall to (10, 0) puts the one from (-10, 0) first and the one from (0, -10) second. I therefore must not require the given wall to be in the list being sorted; it only has to touch this point and have a direction.

For the angle I use Mathf.Atan2 on the cross and dot products of the two directions, rather than computing two separate headings and subtracting them. It gives the signed turn directly, and only negative results need a full turn added. Vector2.Angle would not do, because it is unsigned and would put a wall to the left and a wall to the right at the same value.

Rounding matters near zero. A second wall that runs practically along the given one, say to (20, -0.001) beside a reference to (10, 0), turns by about -0.00005 radians. Adding a full turn would push it to about 6.283 and drop it behind every other measured wall, although on the plan it lies on top of the reference. I treat anything within 0.001 radians of the reference as angle zero, on either side. The given wall itself gets a value below zero, so it still leads when another wall overlaps it.

Some walls have no angle at all: one whose far end sits exactly on this point, including one that starts and ends here, or one whose far point data is absent. Dropping them would lose cache entries, and throwing would turn a sort into a new failure for callers that are safe today. Sending them to the end keeps every entry and keeps the meaningful ones contiguous. When it is the given wall that has no direction, or is null, or does not touch this point, there is no zero to measure from, so the list stays as it is.

Equal angles should not shuffle. List.Sort makes no promise about ties, while the LINQ OrderBy is stable, so walls that share an angle keep the order they had. That requires System.Linq. I copy the result back into the existing list instead of assigning a new one, since a caller may already hold a reference to startPointWall or endPointWall and should see the sorted content through it.

That choice has one consequence to check: calling a sort method from inside a foreach over the same list would now invalidate the enumerator, where the empty method did nothing. It would be an odd thing to write, but the callers of the two methods are worth a quick look. The lists are marked JsonIgnore, so their order does not reach serialised points.

I do not sort automatically while filling. The setters have no reference wall to sort by, and existing readers get the input order from them, which should stay. The consequence is that a refill discards the angular order, and moving a point or a far end makes it stale, so I say so in the comments on the properties and beside the rebuild. Callers sort after filling, when they know which wall they are working from.

A test should pin down the four-wall case, the end list sorted by a wall from the start list, the near-parallel wall staying beside the reference, and a zero-length wall going last. It should also confirm that an unrelated or null reference leaves the order untouched, that ties keep their order, and that the list object is the same one before and after. For deleteCenterPoint, a straight run with the walls drawn in each combination of directions should still find the same two far ends.

@@ -4,11 +4,14 @@
  * DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution, which the wall and helper classes
  * share. Walls refer to points by GUID string, so relations are found by comparing GUIDs.
  * setStartPointWall and setEndPointWall fill the JSON-ignored wall caches from a list the caller
- * passes in, and clearPointWall empties them. deleteCenterPoint removes a point that sits on a
- * straight run between two walls and joins those walls into one.
+ * passes in, and clearPointWall empties them. sortStartPointWallBywall and sortEndPointWallBywall
+ * put a filled cache into counter-clockwise order around the point, beginning at a given wall.
+ * deleteCenterPoint removes a point that sits on a straight run between two walls and joins those
+ * walls into one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -20,6 +23,13 @@
     /// </summary>
     [JsonIgnore]
     public int wallCount;
+
+    /// <summary>
+    /// Two walls whose directions differ by less than this angle, in radians, count as running the
+    /// same way when walls are sorted around the point.
+    /// </summary>
+    private const float SameDirectionAngle = 0.001f;
+
     public AthenaPoint()
     {
 
@@ -70,12 +80,16 @@
 
     /// <summary>
     /// 以本点为起点的所有墙的列表
+    /// The order is that of the list it was filled from until sortStartPointWallBywall is called.
+    /// A later move of this point or of a far end does not sort it again.
     /// </summary>
     [JsonIgnore]
     public List<AthenaWall> startPointWall { get; private set; }
 
     /// <summary>
     /// 以本点为终点的所有墙列表
+    /// The order is that of the list it was filled from until sortEndPointWallBywall is called.
+    /// A later move of this point or of a far end does not sort it again.
     /// </summary>
     [JsonIgnore]
     public List<AthenaWall> endPointWall { get; private set; }
@@ -121,7 +135,8 @@
             this.startPointWall = new List<AthenaWall>();
 
         // Clearing first makes each call rebuild the list from list_wall alone. Walls are matched
-        // on StartingPoint against this GUID, and null entries are skipped.
+        // on StartingPoint against this GUID, and null entries are skipped. Any order made by
+        // sortStartPointWallBywall is lost here.
         this.startPointWall.Clear();
         for (int i = 0; i < list_wall.Count; i++)
         {
@@ -134,8 +149,15 @@
         }
     }
 
+    /// <summary>
+    /// Sorts startPointWall counter-clockwise on the plan, beginning at the direction in which
+    /// wall leaves this point. wall may come from either list. If it is null, does not touch this
+    /// point or has no length, the order stays as it is.
+    /// </summary>
+    /// <param name="wall"></param>
     public void sortStartPointWallBywall(AthenaWall wall)
     {
+        sortWallsByAngle(this.startPointWall, wall);
     }
 
     /// <summary>
@@ -148,7 +170,7 @@
             endPointWall = new List<AthenaWall>();
 
         // Matched on EndingPoint. A wall whose two ends are both this point lands in both lists
-        // once both setters have run.
+        // once both setters have run. Any order made by sortEndPointWallBywall is lost here.
         endPointWall.Clear();
         for (int i = 0; i < list_wall.Count; i++)
         {
@@ -161,9 +183,14 @@
         }
     }
 
+    /// <summary>
+    /// Sorts endPointWall by the same rule as sortStartPointWallBywall. These walls run towards
+    /// this point, but they are still measured as seen from it.
+    /// </summary>
+    /// <param name="wall"></param>
     public void sortEndPointWallBywall(AthenaWall wall)
     {
-
+        sortWallsByAngle(this.endPointWall, wall);
     }
 
     /// <summary>
@@ -227,6 +254,87 @@
     }
 
     /// <summary>
+    /// Returns the point at the other end of wall, whichever direction the wall runs, or null if
+    /// neither end is this point.
+    /// </summary>
+    private AthenaPoint getFarPoint(AthenaWall wall)
+    {
+        if (wall.StartingPoint == this.GUID)
+        {
+            return wall.EndingPointData;
+        }
+        if (wall.EndingPoint == this.GUID)
+        {
+            return wall.StartingPointData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the plan direction in which wall leaves this point. Returns false when there is none:
+    /// the wall is null, does not touch this point, or has its far end on this point.
+    /// </summary>
+    private bool tryGetWallDirection(AthenaWall wall, out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        if (wall == null)
+            return false;
+
+        AthenaPoint farPoint = getFarPoint(wall);
+        if (farPoint == null)
+            return false;
+
+        direction = farPoint.toVector2() - this.toVector2();
+        return direction.sqrMagnitude > 0f;
+    }
+
+    /// <summary>
+    /// Sort key of wall: its counter-clockwise angle in radians from baseDirection, from 0 up to a
+    /// full turn. The base wall gets -1 and a wall without a direction gets float.MaxValue.
+    /// </summary>
+    private float getSortAngle(AthenaWall wall, string baseWallGUID, Vector2 baseDirection)
+    {
+        // The base wall leads even when another wall lies on top of it.
+        if (wall.GUID == baseWallGUID)
+            return -1f;
+
+        Vector2 direction;
+        if (!tryGetWallDirection(wall, out direction))
+            return float.MaxValue;
+
+        // Atan2 of cross and dot is the signed turn from baseDirection to direction.
+        float cross = baseDirection.x * direction.y - baseDirection.y * direction.x;
+        float angle = Mathf.Atan2(cross, Vector2.Dot(baseDirection, direction));
+
+        // Without this, rounding could turn a parallel wall's angle slightly negative and send it
+        // almost a full turn away.
+        if (Mathf.Abs(angle) < SameDirectionAngle)
+            return 0f;
+
+        return angle < 0f ? angle + 2f * Mathf.PI : angle;
+    }
+
+    /// <summary>
+    /// Sorts list_wall in place around this point, beginning at baseWall, which does not have to be
+    /// in the list.
+    /// </summary>
+    private void sortWallsByAngle(List<AthenaWall> list_wall, AthenaWall baseWall)
+    {
+        if (list_wall == null || list_wall.Count < 2)
+            return;
+
+        Vector2 baseDirection;
+        if (!tryGetWallDirection(baseWall, out baseDirection))
+            return;
+
+        // OrderBy is stable, so walls with equal angles keep their order. The result goes back into
+        // the same list object, because callers may hold a reference to it.
+        List<AthenaWall> sortedWalls = list_wall.OrderBy(w => getSortAngle(w, baseWall.GUID, baseDirection)).ToList();
+        list_wall.Clear();
+        list_wall.AddRange(sortedWalls);
+    }
+
+    /// <summary>
     /// 根据GUID删除当前使用的点数据  ps: athenacontroller.points中的数据
     /// </summary>
     /// <param name="guid"></param>
@@ -270,26 +378,10 @@
         {
             var wall1 = relationWallList[0];
             var wall2 = relationWallList[1];
-            AthenaPoint point1 = null;
-            AthenaPoint point2 = null;
             // point1 and point2 are the far ends of the two walls, whichever direction each wall
             // runs.
-            if (wall1.StartingPoint == GUID)
-            {
-                point1 = wall1.EndingPointData;
-            }
-            else
-            {
-                point1 = wall1.StartingPointData;
-            }
-            if (wall2.StartingPoint == GUID)
-            {
-                point2 = wall2.EndingPointData;
-            }
-            else
-            {
-                point2 = wall2.StartingPointData;
-            }
+            AthenaPoint point1 = getFarPoint(wall1);
+            AthenaPoint point2 = getFarPoint(wall2);
             // Besides the segment test, the two legs must add up to the straight span within 1
             // unit. Example: ends (0, 0) and (10, 0) with this at (5, 0) give 10 − 5 − 5 = 0, so
             // it merges. With this at (5, 3) the legs total about 11.66, a gap of 1.66, so it does
